The colour medians in the detection helpers copy every sampled channel value into a growing list and then sort three lists per call. That is acceptable for the border band or the corner patches. It is wasteful for the masked median, which export runs at stride 1 over a ring mask on full-size sources and which can sample millions of pixels. The medians should be computed without storing or sorting the samples. Every median must stay the same as today: the per-channel value at sorted position Count/2, black for an empty mask, and the same failure when nothing is sampled.

All three median helpers work the same way today. MedianBorder, MedianCorners and MedianOfMask each declare three List<byte> named rs, gs and bs and push the R, G and B of every sampled pixel onto them. They then call Sort on each list, take mid = rs.Count / 2 and build an Rgba32 from rs[mid], gs[mid] and bs[mid]. The file header states the consequences of this on purpose: channels come from different pixels, and for an even count the upper middle value wins. Those are the semantics I must keep.

The cost lies in the storage and the sort. Each list grows by doubling, so a large sample set makes several reallocations and copies. After that come three sorts at O(n log n) on byte data whose value range is only 0 to 255. For the border band, with a default band of 6, this stays small. MedianOfMask is different, because export calls it with stride: 1 and a ring mask. On a source of, say, 4000 by 3000, a ring that covers a good share of the frame can reach millions of samples. That means three lists of several megabytes each, plus the sorts, for a single colour hint.

The sample values are bytes, so a counting approach is exact. A 256-bin histogram per channel records how often each value occurs. The element at sorted index mid is the smallest value v whose cumulative count up to and including v is greater than mid. This is exactly the element that rs[mid] would return after rs.Sort(). I am not approximating anything.

I want one small accumulator type for this, private to the class and nested in it. It holds three int[256] arrays and a Count, has an Add(Rgba32) that bumps one bin per channel, and has a Result() that walks each histogram to index Count / 2. Because the rule lives in one place, the three helpers lose their duplicated list-declare, sort and index blocks, and each becomes its sampling loop plus a single call. I keep it private so that no name outside the class changes. Dist2, ToLab, De2 and the three public median signatures stay exactly as they are.

The code suggests another route: keep the lists and replace Sort with a quickselect, or use a single List<Rgba32> and select per channel. Quickselect still stores every sample and still scans them in place, so it only removes the log factor and does nothing for memory. It is also more code to get right than a histogram walk. A true vector median, one that picks a real pixel, would also end the channel mixing the header mentions. But it would change results that ShapeMasker and BorderFlood compare against thresholds such as 42 * 42, and this task asks for the same values. So I stay with the histogram.

Two examples check the equivalence. Suppose the red samples are 10, 200, 50 and 50. The current code sorts them to 10, 50, 50, 200, takes mid = 2 and returns 50. With the histogram, the count reaches 1 at value 10 and 3 at value 50. Since 3 > 2, the walk stops at 50. Now take an even count of two, with samples 3 and 9 and mid = 1. The sorted list gives 9. The histogram has a count of 1 at value 3, which is not greater than 1, so the walk reaches 9 with a count of 2 and returns 9. The upper-middle behaviour is kept.

The empty case needs care, because the current helpers differ here. MedianOfMask checks rs.Count == 0 and returns new Rgba32(0, 0, 0). I keep that check and read it from the accumulator's Count instead. MedianBorder and MedianCorners have no such guard. If nothing is sampled, which happens in MedianBorder for a zero width when the height is at most 2, rs[mid] on an empty list throws ArgumentOutOfRangeException. I make Result() throw ArgumentOutOfRangeException when Count is 0, so the exception type stays the same. The message becomes a plain one naming Count rather than the list indexer's, and that is the only difference a caller could see.

I also need to make sure the walk always finds a value when Count > 0. The cumulative count over all 256 bins equals Count, and mid = Count / 2 is at most Count - 1 once Count >= 1, so some bin pushes the running total past mid. The fall-through return of 255 after the loop can never be reached. It exists only to satisfy the compiler, and 255 is a harmless value to return there.

Nothing about sampling changes. The band clamp Math.Max(1, Math.Min(band, Math.Min(width, height) / 4)) stays. So does the side-column loop that starts at y = band to avoid counting the corners twice. The patch clamp in MedianCorners and the four Patch calls stay as they are, including the way small images let the patches overlap. MedianOfMask still copies pixels with CopyPixelDataTo into a flat buffer indexed by y * image.Width + x, still steps by stride over the mask's Width and Height, and still skips zero mask values. Each sampled pixel now goes into acc.Add instead of three list appends. In MedianBorder the local function Add becomes an expression body that forwards at(x, y) to the accumulator, so its call sites do not change.

The file header claims that each median sorts the channels separately. That stops being true, so I rewrite that sentence to say the channels are counted in 256-bin histograms and the value at sorted position Count/2 is taken. The statements about mixed channels and the upper middle value remain true, and I keep them.

Memory becomes constant: three arrays of 256 ints plus a counter, whatever the number of samples. Time becomes linear in the number of samples, plus a walk of at most 768 steps at the end. For the stride-1 ring in export this removes the multi-megabyte buffers and the sorts. The full-image copy into buf remains and is a separate matter, which I leave out of this change.

A test should set the new path against the old rule directly. Feed random pixel sets of odd and even size, including sizes 1 and 2, through MedianOfMask with an all-ones mask and stride 1. Compare the result with a reference that sorts each channel and indexes Count / 2. The test should also pin down that an all-zero mask returns black, that MedianBorder on a tiny image such as 3 by 3 matches the sorted reference, and that a zero-width border call still throws ArgumentOutOfRangeException.

The callers need no changes. BorderFlood and ShapeMasker call MedianCorners with a lambda and the image size. ShapeMasker and ShapedExport call MedianOfMask with an image and a Mask2D, the latter with stride: 1. The signatures are unchanged and the values they return are the same bytes, so every threshold comparison downstream behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Color helpers for detection: squared RGB and CIELAB distances, sRGB to CIELAB conversion, and
- * per-channel medians over the image border, corner patches or masked pixels. Each median sorts
- * the channels separately and takes the element at Count/2. The result can therefore mix channels
- * from different pixels, and for even counts it is the upper middle value.
+ * per-channel medians over the image border, corner patches or masked pixels. Each median counts
+ * the channels separately in 256-bin histograms and takes the value at sorted position Count/2,
+ * so no samples are stored or sorted. The result can therefore mix channels from different pixels,
+ * and for even counts it is the upper middle value.
  */
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
@@ -29,14 +30,8 @@
         // Band is at least 1 and at most a quarter of the shorter side: a 100x40 image keeps 6, a
         // 20x12 image gets 3.
         band = Math.Max(1, Math.Min(band, Math.Min(width, height) / 4));
-        var rs = new List<byte>();
-        var gs = new List<byte>();
-        var bs = new List<byte>();
-        void Add(int x, int y)
-        {
-            var p = at(x, y);
-            rs.Add(p.R); gs.Add(p.G); bs.Add(p.B);
-        }
+        var acc = new ChannelMedian();
+        void Add(int x, int y) => acc.Add(at(x, y));
         for (var x = 0; x < width; x++)
         {
             for (var k = 0; k < band; k++) { Add(x, k); Add(x, height - 1 - k); }
@@ -47,9 +42,7 @@
         {
             for (var k = 0; k < band; k++) { Add(k, y); Add(width - 1 - k, y); }
         }
-        rs.Sort(); gs.Sort(); bs.Sort();
-        var mid = rs.Count / 2;
-        return new Rgba32(rs[mid], gs[mid], bs[mid]);
+        return acc.Result();
     }
 
     /// <summary>Per channel median over a small square patch at each image corner.</summary>
@@ -58,17 +51,14 @@
         // Patch is at least 4 and otherwise capped at a sixth of the shorter side: a 120x90 image
         // gives min(18, 15) = 15.
         patch = Math.Max(4, Math.Min(patch, Math.Min(width, height) / 6));
-        var rs = new List<byte>();
-        var gs = new List<byte>();
-        var bs = new List<byte>();
+        var acc = new ChannelMedian();
         void Patch(int x0, int y0)
         {
             for (var y = y0; y < y0 + patch && y < height; y++)
             {
                 for (var x = x0; x < x0 + patch && x < width; x++)
                 {
-                    var p = at(x, y);
-                    rs.Add(p.R); gs.Add(p.G); bs.Add(p.B);
+                    acc.Add(at(x, y));
                 }
             }
         }
@@ -76,9 +66,7 @@
         Patch(width - patch, 0);
         Patch(0, height - patch);
         Patch(width - patch, height - patch);
-        rs.Sort(); gs.Sort(); bs.Sort();
-        var mid = rs.Count / 2;
-        return new Rgba32(rs[mid], gs[mid], bs[mid]);
+        return acc.Result();
     }
 
     /// <summary>sRGB to CIELAB.</summary>
@@ -116,9 +104,7 @@
     /// <summary>Median of pixels where mask is nonzero.</summary>
     public static Rgba32 MedianOfMask(Image<Rgba32> image, Mask2D mask, int stride = 3)
     {
-        var rs = new List<byte>();
-        var gs = new List<byte>();
-        var bs = new List<byte>();
+        var acc = new ChannelMedian();
         // Mask coordinates index this flat copy with the image width, so the mask is expected to
         // have the image's size.
         var buf = new Rgba32[image.Width * image.Height];
@@ -128,14 +114,53 @@
             for (var x = 0; x < mask.Width; x += stride)
             {
                 if (mask[x, y] == 0) continue;
-                var p = buf[y * image.Width + x];
-                rs.Add(p.R); gs.Add(p.G); bs.Add(p.B);
+                acc.Add(buf[y * image.Width + x]);
             }
         }
         // An empty mask yields black instead of indexing an empty list.
-        if (rs.Count == 0) return new Rgba32(0, 0, 0);
-        rs.Sort(); gs.Sort(); bs.Sort();
-        var mid = rs.Count / 2;
-        return new Rgba32(rs[mid], gs[mid], bs[mid]);
+        if (acc.Count == 0) return new Rgba32(0, 0, 0);
+        return acc.Result();
+    }
+
+    /// <summary>
+    /// Per channel median built from 256-bin histograms. Result picks the value at sorted position
+    /// Count/2 in each channel, the same element a sorted list would give, without storing or
+    /// sorting the samples.
+    /// </summary>
+    private sealed class ChannelMedian
+    {
+        private readonly int[] r = new int[256];
+        private readonly int[] g = new int[256];
+        private readonly int[] b = new int[256];
+
+        public int Count { get; private set; }
+
+        public void Add(Rgba32 p)
+        {
+            r[p.R]++;
+            g[p.G]++;
+            b[p.B]++;
+            Count++;
+        }
+
+        public Rgba32 Result()
+        {
+            // An empty sample has no median; callers that can sample nothing check Count first.
+            if (Count == 0) throw new ArgumentOutOfRangeException(nameof(Count));
+            var mid = Count / 2;
+            return new Rgba32(Select(r, mid), Select(g, mid), Select(b, mid));
+        }
+
+        // Smallest value whose cumulative count passes the sorted index.
+        private static byte Select(int[] hist, int index)
+        {
+            var seen = 0;
+            for (var v = 0; v < 256; v++)
+            {
+                seen += hist[v];
+                if (seen > index) return (byte)v;
+            }
+            return 255;
+        }
     }
 }
